A student's evaluation of a teacher holds ten answers, but the model only offers them as ten unrelated properties. Any code that treats the answers as a set has to name all ten one by one. That includes summing them, counting how many were given, or reading "answer number n". The scoring in the student controller already does this by hand. The model should let callers reach an answer by its question number, see how many questions were answered and whether the form is complete, and get the total score. The stored columns and the existing `ans1`–`ans10` properties must not change.

Today `TchrEvalByStd` is a plain entity. It has an `Id`, a nullable teacher id, a stored teacher name, a nullable student id, ten nullable answer properties `ans1` through `ans10`, and a nullable `results`. Each answer has its own private backing field, `ans1_Value` to `ans10_Value`, and its own getter and setter. Nothing in the class knows that these ten values form one questionnaire. There is no way to address "question 7" except by writing `ans7`, and no way to walk the answers in a loop.

That gap already costs something. The student controller builds its score by adding `Convert.ToInt32(tstd.ans1)` through `Convert.ToInt32(tstd.ans10)` in one long expression. If anyone wants to check that a student filled in every question, or to show the answers in order, they have to repeat the same ten-way spelling. A missed or doubled property in such an expression compiles without complaint, which makes it easy to get wrong. The class is the natural owner of "these are the ten answers, in order", so that is where the fix belongs.

I want the ten answers stored in one place that can be indexed. The backing fields are private, so I can replace the ten separate fields with one array of ten `int?` without anyone outside noticing. Each public property `ansN` then reads and writes slot N−1 of that array. The public surface the database mapping works from stays the same: ten properties with the same names and the same `int?` type. The columns stay as they are, and the `DbSet<TchrEvalByStd>` in the data model keeps mapping the same shape.

I did consider leaving the fields alone and only adding methods that switch over the question number. That would keep the ten-way duplication and merely move it into the class. Every new helper, such as a sum, a count or a completeness check, would need its own ten-case spelling. With an array, the properties become thin views over it and every helper is a simple loop. The array's length is a single constant, `QuestionCount`, set to 10. That gives the number ten one name instead of leaving it implied by how many properties exist.

The array is a private readonly field with an inline initializer. The entity framework builds entities through the parameterless constructor, so the initializer runs before any property is set. The array therefore exists whether an instance comes from the database, from model binding in the controller action, or from `new`. The framework maps public properties, not fields, so the array itself does not become a column. `QuestionCount` is a constant and is not mapped either.

For the new behaviour I am adding methods, not properties. A public read-only property such as a total score could be picked up as a column by convention, or would need an ignore attribute and another import. Methods are never mapped, so `GetAnswer`, `SetAnswer`, `GetAnswers`, `AnsweredCount`, `IsComplete` and `TotalScore` can sit on the entity without touching the stored format.

`GetAnswer(int number)` and `SetAnswer(int number, int? value)` take the question number as people speak of it, 1 to 10, matching the `ans1` to `ans10` names rather than a zero-based index. Both go through one private helper, `ToIndex`, which checks the range. A number below 1 or above `QuestionCount` throws `ArgumentOutOfRangeException` naming the `number` parameter. Without that check, a zero-based mistake such as asking for question 0 would throw the array's own `IndexOutOfRangeException`, which says nothing about question numbers. Asking for question 10 with a zero-based habit would quietly read or write the wrong slot only if the array were larger, and here it is not. The exception type needs `System`, and the file has no using directives at all, so `using System;` goes at the top.

`GetAnswers()` returns a copy of the array, not the array itself. If it handed out the live array, a caller could write into it and change `ans3` behind the property's back. That is legal, but it is surprising for something that looks like a read. The copy keeps `SetAnswer` and the ten setters as the only ways to change answers.

`TotalScore()` must give exactly what the controller's expression gives today, so that the controller can switch to it later without changing any result. `Convert.ToInt32` on a null `int?` boxes to a null object and returns 0. So the current sum treats an unanswered question as zero. Summing each slot's `GetValueOrDefault()` does the same. Take an example where `ans1` is 4, `ans2` is null and `ans3` through `ans10` are each 3. The controller's expression gives 4 + 0 + 8 × 3 = 28, and `TotalScore()` gives 28 as well. If every answer is null, both give 0.

`AnsweredCount()` counts the slots that have a value, and `IsComplete()` is true only when that count equals `QuestionCount`. In the example above, `AnsweredCount()` is 9 and `IsComplete()` is false. If `ans2` is then set to 5 through either `ans2` or `SetAnswer(2, 5)`, the count becomes 10, `IsComplete()` turns true and `TotalScore()` becomes 33. These two helpers are what the summing expression cannot tell apart today: a null answer and a genuine zero both add nothing to the sum.

I am deliberately not computing `results` in the class. The controller stores a value it calls `p` into `results`, and that value is probably derived from the sum, but the formula is not something this class defines. Guessing a percentage or an average here would risk disagreeing with what is stored. The comment on `results_Value`, which says no shown code computes it, therefore stays true and stays as it is. The comment above the answer storage did describe "ten answer columns". It now has to say that the ten columns are backed by one array, while keeping the comparison with the five-answer teacher-by-teacher evaluation.

The callers must keep working unchanged. The controller sets `Teacher_Id`, `Teacher_Name`, `Std_Id` and `results` and reads `Id`; none of those are touched. It reads `ans1` to `ans10` through `Convert.ToInt32`, and those properties still return `int?` with the same values. Model binding sets the `ansN` properties from form fields by name, and the setters still exist with the same names and types. So every existing use compiles and sees the same values.

A test should pin down several things. Setting `ansN` and reading `GetAnswer(N)` round-trips for every N from 1 to 10, and the reverse holds through `SetAnswer`. `GetAnswer(0)` and `GetAnswer(11)` throw `ArgumentOutOfRangeException`. Writing into the array returned by `GetAnswers()` leaves `ans1` unchanged. `TotalScore()` equals the ten-way `Convert.ToInt32` sum, including cases with nulls. `AnsweredCount()` and `IsComplete()` behave as in the example above for all-null, partly filled and fully filled evaluations.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QMS.Models
 {
     /// <summary>
@@ -16,18 +18,14 @@
         private string Teacher_Name_Value;
         private int? Std_Id_Value;
         /// <summary>
-        /// Ten answer columns, where the teacher-by-teacher evaluation has five.
-        /// </summary>
-        private int? ans1_Value;
-        private int? ans2_Value;
-        private int? ans3_Value;
-        private int? ans4_Value;
-        private int? ans5_Value;
-        private int? ans6_Value;
-        private int? ans7_Value;
-        private int? ans8_Value;
-        private int? ans9_Value;
-        private int? ans10_Value;
+        /// Number of questions a student answers, where the teacher-by-teacher evaluation has five.
+        /// </summary>
+        public const int QuestionCount = 10;
+        /// <summary>
+        /// Ten answer columns, backed by one array so they can be read by question number.
+        /// Slot 0 holds ans1 and slot 9 holds ans10.
+        /// </summary>
+        private readonly int?[] answers_Value = new int?[QuestionCount];
         /// <summary>
         /// No shown code computes this value.
         /// </summary>
@@ -76,101 +74,101 @@
         public int? ans1 {
             get
             {
-                return ans1_Value;
-            }
-            set
-            {
-                ans1_Value = value;
+                return answers_Value[0];
+            }
+            set
+            {
+                answers_Value[0] = value;
             }
         }
         public int? ans2 {
             get
             {
-                return ans2_Value;
-            }
-            set
-            {
-                ans2_Value = value;
+                return answers_Value[1];
+            }
+            set
+            {
+                answers_Value[1] = value;
             }
         }
         public int? ans3 {
             get
             {
-                return ans3_Value;
-            }
-            set
-            {
-                ans3_Value = value;
+                return answers_Value[2];
+            }
+            set
+            {
+                answers_Value[2] = value;
             }
         }
         public int? ans4 {
             get
             {
-                return ans4_Value;
-            }
-            set
-            {
-                ans4_Value = value;
+                return answers_Value[3];
+            }
+            set
+            {
+                answers_Value[3] = value;
             }
         }
         public int? ans5 {
             get
             {
-                return ans5_Value;
-            }
-            set
-            {
-                ans5_Value = value;
+                return answers_Value[4];
+            }
+            set
+            {
+                answers_Value[4] = value;
             }
         }
         public int? ans6 {
             get
             {
-                return ans6_Value;
-            }
-            set
-            {
-                ans6_Value = value;
+                return answers_Value[5];
+            }
+            set
+            {
+                answers_Value[5] = value;
             }
         }
         public int? ans7 {
             get
             {
-                return ans7_Value;
-            }
-            set
-            {
-                ans7_Value = value;
+                return answers_Value[6];
+            }
+            set
+            {
+                answers_Value[6] = value;
             }
         }
         public int? ans8 {
             get
             {
-                return ans8_Value;
-            }
-            set
-            {
-                ans8_Value = value;
+                return answers_Value[7];
+            }
+            set
+            {
+                answers_Value[7] = value;
             }
         }
         public int? ans9 {
             get
             {
-                return ans9_Value;
-            }
-            set
-            {
-                ans9_Value = value;
+                return answers_Value[8];
+            }
+            set
+            {
+                answers_Value[8] = value;
             }
         }
         public int? ans10 {
             get
             {
-                return ans10_Value;
-            }
-            set
-            {
-                ans10_Value = value;
+                return answers_Value[9];
+            }
+            set
+            {
+                answers_Value[9] = value;
             }
         }
         public int? results {
@@ -182,6 +180,76 @@
             {
                 results_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the answer to a question, numbered 1 to QuestionCount as in ans1 to ans10.
+        /// </summary>
+        public int? GetAnswer(int number)
+        {
+            return answers_Value[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the answer to a question, numbered 1 to QuestionCount as in ans1 to ans10.
+        /// </summary>
+        public void SetAnswer(int number, int? value)
+        {
+            answers_Value[ToIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all answers in question order; changing it does not change the evaluation.
+        /// </summary>
+        public int?[] GetAnswers()
+        {
+            return (int?[])answers_Value.Clone();
+        }
+
+        /// <summary>
+        /// Counts the questions that have an answer.
+        /// </summary>
+        public int AnsweredCount()
+        {
+            int count = 0;
+            foreach (int? answer in answers_Value)
+            {
+                if (answer.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every question has an answer.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return AnsweredCount() == QuestionCount;
+        }
+
+        /// <summary>
+        /// Sum of all answers, counting an unanswered question as zero.
+        /// </summary>
+        public int TotalScore()
+        {
+            int total = 0;
+            foreach (int? answer in answers_Value)
+            {
+                total += answer.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > QuestionCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + QuestionCount + ".");
+            }
+            return number - 1;
         }
     }
 }
